In dynamic C4 diagrams, every relationship is exported as a plain `Rel` with only its label. The connector's protocol, its layout direction and the fact that it is bidirectional are all lost, although the other diagram types export them. A two-way SQL exchange therefore reads as a one-way call with no technology.

Dynamic relationships should show the same protocol, direction and bidirectional information as the other types. Step numbers, step order and escaping must stay as they are. A dynamic relationship with no protocol should not gain an empty argument, and output for the other diagram types must not change.

There are two places that write relationships, one for dynamic diagrams and one for everything else. Both start from the same `C4DiagramConnectorModel`, but they use different amounts of it. The dynamic writer reads `Label` and `RelOrder` and then always emits `Rel` with three arguments. The other writer also reads `Protocol`, `IsBidirectional` and `Direction`, so it can choose between `BiRel`, `Rel_D`, `Rel_U` and the rest, and it passes the protocol as a fourth argument.

The comment in the dynamic writer states the limitation openly: dynamic relationships carry only the label, and protocol and direction are not written on that path. Nothing in those lines gives a reason for it. The data is already on the connector, so this is a gap in the export and not a gap in the model. It matters most for runtime diagrams, where how two elements talk to each other is a large part of what the reader wants to know.

A concrete case shows the loss. Take a dynamic connector from alias `api` to alias `db` with `RelOrder` 2, label "Reads", protocol "SQL" and `IsBidirectional` set to true. The present lines produce `Rel(api, db, "2. Reads")`. The diagram then shows a one-way arrow with no technology. With the new lines, the same connector gives `BiRel(api, db, "2. Reads", "SQL")`, which is what the model says.

The smallest solution would be to copy the `relFunc` switch and the protocol line into the dynamic loop. I don't want that, because the label handling already exists twice, and a second copy of the macro choice would let the two writers drift apart again. The current difference between them is exactly that kind of drift. One method that builds the whole relationship line for both writers removes the chance of it.

So I introduce `BuildRelationshipLine`, which takes the connector and its two resolved nodes and returns the finished text. It builds the label, adds the step number, escapes the result, takes both aliases from `NodeAlias` and asks `RelationshipMacro` for the macro name. `RelationshipMacro` holds the switch that the general writer has today, with the same cases and the same fallback to `Rel`. Both methods are private, so nothing outside the class can come to depend on them.

I leave the two writers themselves separate. They iterate differently: the comment above the dynamic one says that it orders connectors by step number with unnumbered ones last, and merging the loops would mix that ordering with the rules of the general writer. Only the text of a single line is common ground, and that is where I draw the boundary. The endpoint lookup also stays in each loop, so a dynamic connector whose source or target is missing from `nodesById` is still left out.

The protocol argument needs a decision. The general writer always emits it, even when `Protocol` is null, so its lines can end in `, ""`. The dynamic writer has never emitted it. If I applied the general rule to both, every dynamic relationship would change, including those with no protocol to show, and the extra empty string would tell the reader nothing.

I therefore pass `includeEmptyProtocol` to the builder. The general writer passes true and keeps its fourth argument in all cases. The dynamic writer passes false, so the argument appears only when the protocol contains something other than whitespace. A protocol of only spaces counts as unset on the dynamic path, because it would render as an empty technology. On the general path such a value is still escaped and written just as it is now.

The second example covers the direction alone. Take a dynamic connector from `web` to `api` with label "Calls", no `RelOrder`, a null protocol and `Direction` equal to `C4RelationshipDirection.Left`. Today the line is `Rel(web, api, "Calls")`, and it becomes `Rel_L(web, api, "Calls")`. In a non-dynamic diagram the same connector gives `Rel_L(web, api, "Calls", "")` both before and after, because the general writer already honours the direction and keeps its empty argument.

Precedence also has to carry over. In the general writer a bidirectional connector uses `BiRel` whatever its `Direction` is, and the new method checks `IsBidirectional` first for the same reason. `Direction` is cast from its stored value, and an unknown value ends in plain `Rel`. A dynamic connector that is not bidirectional, has no mapped direction and has no protocol therefore comes out exactly as it does today.

The order of operations inside the label must not move. The step number is put in front before `EscapeMermaid` runs, so `RelOrder` 3 with "Calls" becomes "3. Calls", and a null label becomes "3. " before escaping. The protocol goes through the same escape call as in the general writer, which means that a protocol containing a quote is treated no differently in a dynamic diagram than elsewhere.

Some comments become wrong and have to follow. The one in `Generate` describes dynamic relationships as `Rel` with step numbers, and the one above `AppendDynamicConnectors` speaks of `Rel` macros only. Both should describe what is now written. The header comment at the top explains how elements and relationships share aliases, so it is a good place to say that both kinds of diagram also share the way a relationship line is formed.

Callers will notice one thing: the text of dynamic diagrams changes for connectors that have a protocol, a mapped direction or the bidirectional flag. That is the purpose of the work, but any test that compares a whole dynamic document probably needs a new expectation. The macros themselves should come from the C4 library that a dynamic diagram includes. I expect `BiRel` and the directional variants to be available there, yet it still has to be checked by rendering one such diagram.

The tests should pin both paths with the same connectors. For a dynamic model I would assert the `BiRel` line with "SQL", the `Rel_L` line without a fourth argument, and a plain connector that still gives the three-argument `Rel`. One case with `IsBidirectional` true and `Direction` set to `Left` fixes the precedence. For a container model I would assert that a null protocol still yields the empty fourth argument, since that is the easiest detail to break when two writers start to share code.

@@ -6,7 +6,8 @@
  * then walk the boundary tree recursively, nesting nodes inside brace blocks. Each element line is
  * followed by a PlantUML comment line holding its repository binding as semicolon-separated
  * key=value pairs, and element and relationship lines both take aliases from NodeAlias so that
- * relationships name the same identifiers.
+ * relationships name the same identifiers. Dynamic and other diagrams also share one builder for
+ * relationship lines, so both show protocol, direction and bidirectional connectors alike.
  */
 using System.Text;
 using Gallerel.Libraries.Model.Config;
@@ -60,7 +61,8 @@
             AppendBoundaryDiagram(sb, model);
         }
 
-        // Dynamic relationships are written separately (Rel with step numbers) outside boundary blocks.
+        // Dynamic relationships are written separately because they follow step order and leave out
+        // the protocol argument when no protocol is set.
         if (model.DiagramType == C4DiagramType.Dynamic)
         {
             AppendDynamicConnectors(sb, model, nodesById);
@@ -290,6 +292,57 @@
         return "' gallerel:node " + string.Join(";", pairs);
     }
 
+    // Returns the PlantUML C4 relationship macro name for a connector.
+    private static string RelationshipMacro(C4DiagramConnectorModel connector)
+    {
+        // Bidirectional takes precedence, so a bidirectional connector always uses BiRel
+        // whatever its Direction.
+        if (connector.IsBidirectional)
+        {
+            return "BiRel";
+        }
+
+        // Direction is cast from its stored int, and unknown values fall back to plain Rel.
+        return ((C4RelationshipDirection)connector.Direction) switch
+        {
+            C4RelationshipDirection.Down => "Rel_D",
+            C4RelationshipDirection.Up => "Rel_U",
+            C4RelationshipDirection.Left => "Rel_L",
+            C4RelationshipDirection.Right => "Rel_R",
+            C4RelationshipDirection.Back => "Rel_Back",
+            C4RelationshipDirection.NeighborRight => "Rel_Neighbor",
+            _ => "Rel"
+        };
+    }
+
+    // Builds the complete relationship line for one connector, shared by both connector writers.
+    private static string BuildRelationshipLine(
+        C4DiagramConnectorModel connector,
+        C4DiagramNodeModel sourceNode,
+        C4DiagramNodeModel targetNode,
+        bool includeEmptyProtocol)
+    {
+        string label = connector.Label ?? string.Empty;
+
+        if (connector.RelOrder.HasValue)
+        {
+            // The step number is prefixed before escaping, so RelOrder 3 with label "Calls"
+            // becomes "3. Calls", and a null label becomes "3. ".
+            label = $"{connector.RelOrder.Value}. {label}";
+        }
+
+        label = C4DiagramHelper.EscapeMermaid(label);
+        string arguments = $"{NodeAlias(sourceNode)}, {NodeAlias(targetNode)}, \"{label}\"";
+
+        if (includeEmptyProtocol || !string.IsNullOrWhiteSpace(connector.Protocol))
+        {
+            string protocol = C4DiagramHelper.EscapeMermaid(connector.Protocol ?? string.Empty);
+            arguments += $", \"{protocol}\"";
+        }
+
+        return $"{RelationshipMacro(connector)}({arguments})";
+    }
+
     // Writes the boundary hierarchy recursively, so context is preserved visually.
     private static void AppendBoundaryDiagram(StringBuilder sb, C4DiagramModel model)
     {
@@ -468,7 +521,8 @@
         }
     }
 
-    // Appends Rel macros for all connectors, ordered by step number with unnumbered connectors last.
+    // Appends relationship macros for all connectors of a dynamic diagram, ordered by step number
+    // with unnumbered connectors last.
     private static void AppendDynamicConnectors(StringBuilder sb, C4DiagramModel model, Dictionary<int, C4DiagramNodeModel> nodesById)
     {
         // With no connectors, neither the separator line nor any Rel line is written.
@@ -490,22 +544,8 @@
             if (nodesById.TryGetValue(connector.SourceC4DiagramNodeId, out C4DiagramNodeModel? sourceNode) &&
                 nodesById.TryGetValue(connector.TargetC4DiagramNodeId, out C4DiagramNodeModel? targetNode))
             {
-                string sourceAlias = NodeAlias(sourceNode);
-                string targetAlias = NodeAlias(targetNode);
-                string label = connector.Label ?? string.Empty;
-
-                if (connector.RelOrder.HasValue)
-                {
-                    // The step number is prefixed before escaping, so RelOrder 3 with label
-                    // "Calls" becomes "3. Calls", and a null label becomes "3. ".
-                    label = $"{connector.RelOrder.Value}. {label}";
-                }
-
-                label = C4DiagramHelper.EscapeMermaid(label);
-
-                // Dynamic relationships carry only the label; protocol and direction are not
-                // written on this path.
-                sb.AppendLine($"Rel({sourceAlias}, {targetAlias}, \"{label}\")");
+                // A connector without a protocol keeps the shorter three-argument form here.
+                sb.AppendLine(BuildRelationshipLine(connector, sourceNode, targetNode, includeEmptyProtocol: false));
             }
         }
     }
@@ -537,36 +577,9 @@
                 continue;
             }
 
-            string sourceAlias = NodeAlias(sourceNode);
-            string targetAlias = NodeAlias(targetNode);
-            string label = connector.Label ?? string.Empty;
-
-            if (connector.RelOrder.HasValue)
-            {
-                label = $"{connector.RelOrder.Value}. {label}";
-            }
-
-            label = C4DiagramHelper.EscapeMermaid(label);
-
-            string protocol = C4DiagramHelper.EscapeMermaid(connector.Protocol ?? string.Empty);
-
-            // Bidirectional takes precedence, so a bidirectional connector always uses BiRel
-            // whatever its Direction. Otherwise Direction is cast from its stored int, and unknown
-            // values fall back to plain Rel.
-            string relFunc = connector.IsBidirectional ? "BiRel" : ((C4RelationshipDirection)connector.Direction) switch
-            {
-                C4RelationshipDirection.Down => "Rel_D",
-                C4RelationshipDirection.Up => "Rel_U",
-                C4RelationshipDirection.Left => "Rel_L",
-                C4RelationshipDirection.Right => "Rel_R",
-                C4RelationshipDirection.Back => "Rel_Back",
-                C4RelationshipDirection.NeighborRight => "Rel_Neighbor",
-                _ => "Rel"
-            };
-
             // Unlike the dynamic form, every line here includes a fourth protocol argument, which
             // is empty when Protocol is null.
-            sb.AppendLine($"{relFunc}({sourceAlias}, {targetAlias}, \"{label}\", \"{protocol}\")");
+            sb.AppendLine(BuildRelationshipLine(connector, sourceNode, targetNode, includeEmptyProtocol: true));
         }
     }
 
